The tests build their fixtures by hand every time. The ApiClient tests repeat the same client construction. They also repeat the same "call, wait, dig out the error" chain and the same cast to ServiceException. The single-request HTTP listener is written inline in the middle of a theory. The interstitial tests repeat the parse of the JSON fixture, and the creative fixture spells out each of its three images by hand. Gather this plumbing in one place so each test reads as the rule it checks. A request that unexpectedly succeeds should fail the test with a clear assertion rather than a null dereference.

The file holds the rule tests for the static ads API. Almost every test starts with the same plumbing before it checks anything. The ApiClient tests build a client as `new ApiClient(new LanveLio.HttpClient(endPoint, appId, signature))` three times. Two of those use `Scene.endPoint` and `Scene.kAppId` and differ only in the signature. The error checks take two shapes. One is `Call(request).error.Message`, used three times. The other is `Assert.IsType<ServiceException>(Call(request).error)`, used three times. The error-response theory also opens, starts and feeds an `HttpListener` inline, in about fifteen lines, before it gets to its two asserts.

The interstitial side has the same pattern. `new InterstitialData(Interstitial(...))` appears in the parsing test twice, once for the good fixture and once for the "sideways" one. It appears again in the disk cache test. `Creative` builds its JSON with one long `string.Format`. The base, frame and close entries in it are the same fragment written three times, with only the part name changed.

The duplication is not only a matter of length. `Call(client.GetInterstitial).error.Message` carries a weak spot. If a request that should fail completes without an error, `error` is probably null. The test then dies with a NullReferenceException inside the assert expression, and the message gives no hint about which rule broke. Any shared helper that unwraps the error should therefore assert first that there is one. That sharpens those checks and loosens none of them.

For the client I want two overloads of one `Client` helper. The three-argument form takes the end point, the app id and the signature. The theory needs it, because it talks to its own listener under the app id "app". The one-argument form takes only a signature and fills in `Scene.endPoint` and `Scene.kAppId`. That covers both clients in the session test, the good one and the one signed "wrong". I prefer this to a helper with optional parameters, because null defaults would hide which server a client talks to.

For errors I add `Error(request)`. It runs `Call`, asserts that `response.error` is not null and returns it. On top of that I add `ServiceError(request)`, which returns `Assert.IsType<ServiceException>(Error(request))`. The type check stays exact, as it is today, so a plain Exception still fails where a ServiceException is expected. The session test then reads as its rules: `Error(client.GetInterstitial).Message` is "Session not started", the second start gives "Session start in progress", a third gives "Session already started", and `ServiceError(refused.StartSession).statusCode` is 401 twice.

The listener moves into `ErrorFromServer(status, body)`. It picks a free port through `Scene.FreePort()`, builds the end point string once and registers it as the prefix. It then starts the listener and answers the single request with the given status and body. After that it runs `ServiceError` on `Client(endPoint, "app", "signature").StartSession` and closes the listener. The comment that `BeginGetContext` is called once travels with it.

The theory keeps its two asserts, on `statusCode` and `Message`. The only change in ordering is that the listener now closes before those asserts rather than after them. Neither assert touches the listener, so nothing depends on that order. As today, a failing assert inside the call leaves the listener open. Handling that is a separate concern, and I leave it alone.

For the interstitials, a `Parse(params string[] creatives)` helper returns `new InterstitialData(Interstitial(creatives))`. It replaces the three repeated constructions. The good fixture with a phone portrait and a tablet landscape creative still gives `numImages` 6. The "sideways" fixture still throws ArgumentException inside `Assert.Throws`. The lambda returns a value exactly as before, so the same `Assert.Throws` overload is chosen. The missing-creatives case keeps `new InterstitialData(noCreatives)`, because it removes a key from the JsonObject before parsing and cannot go through `Parse`.

`Creative` gets a small `Image(part, url)` helper that writes one entry. The outer format then takes the three entries as arguments `{2}`, `{3}` and `{4}`. This has to produce exactly the same text, because the tests compare against URLs built from it.

I check one creative against that. Take `Creative("tablet", "landscape")`. The url prefix is "http://i/tablet-landscape-". Today the close fragment comes out as `"close": {"url": "http://i/tablet-landscape-close.png"}`. With the new helper, `Image("close", url)` formats `"\"{0}\": {{\"url\": \"{1}{0}.png\"}}"`, which gives the same `"close": {"url": "http://i/tablet-landscape-close.png"}`. That is the URL the parsing test expects from `creative.close.url`.

The glue also matches. Today the text after `"scale": 2` is a comma and space, the three entries separated by comma and space, and then a closing brace. The new format is `"scale": 2, {2}, {3}, {4}}}`, where `}}` is an escaped single brace. The result is the same string.

The disk cache test depends on this as well. It writes each `body.url` into `body.data` and reads it back, so the "base" URLs must stay the same. They do, because `Image("base", url)` yields `"base": {"url": "http://i/phone-portrait-base.png"}` for the first phone creative, exactly as before. Frame data is never set and still comes back null.

There are a few things I check for compile safety. The method groups `client.StartSession`, `client.GetInterstitial` and `refused.StartSession` are already passed where an `Action<ResponseCallback>` is expected, so passing them to `Error` and `ServiceError` works the same way. `Client(endPoint, "app", "signature").StartSession` is a method group on a fresh instance and converts just as well. `Error` returns Exception, since `.Message` is read from `error` and the messenger test hands `SendError` an Exception. `error` is therefore probably declared as Exception. `Assert.NotNull` accepts any object. No new import is needed, because everything used here is already in the file's usings.

As a second example, take the first theory row. The server answers 404 with `{"message": "Unknown source", "details": ["a", "b"]}`. Today the inline listener returns that body, and the unwrapped ServiceException carries statusCode 404 and the message "Unknown source (sources,404): #a,b". With `ErrorFromServer(404, body)` the same request goes out to the same kind of listener and comes back with the same exception. The theory asserts the same two values.

The other tests stay as they are. The cache-limit test, the empty app id test and the messenger test have no plumbing of this kind, so I leave them alone rather than invent helpers they would not use. Every existing assertion survives with the same expected values. The only added check is the non-null assertion on errors, which turns a silent success into a readable failure.

@@ -25,46 +25,31 @@
 	[InlineData(401, "{}", "Unknown \"App Id\" or invalid \"App Signature\" (sources,401): #{}")]
 	public void An_error_response_becomes_a_ServiceException(int status, string body, string message)
 	{
-		// BeginGetContext is called once, so this listener answers a single request.
-		var port = Scene.FreePort();
-		var listener = new HttpListener();
-		listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
-		listener.Start();
-		listener.BeginGetContext(result =>
-		{
-			var response = listener.EndGetContext(result).Response;
-			response.StatusCode = status;
-			response.OutputStream.Write(Encoding.UTF8.GetBytes(body));
-			response.Close();
-		}, null);
-
-		var client = new ApiClient(new LanveLio.HttpClient("http://127.0.0.1:" + port + "/", "app", "signature"));
-		var error = Assert.IsType<ServiceException>(Call(client.StartSession).error);
+		var error = ErrorFromServer(status, body);
 		Assert.Equal(status, error.statusCode);
 		Assert.Equal(message, error.Message);
-		listener.Close();
 	}
 
 	[Fact]
 	public void ApiClient_keeps_one_session_and_a_failed_start_can_be_retried()
 	{
-		var client = new ApiClient(new LanveLio.HttpClient(Scene.endPoint, Scene.kAppId, Scene.kAppSignature));
+		var client = Client(Scene.kAppSignature);
 		// Any request before StartSession fails.
-		Assert.Equal("Session not started", Call(client.GetInterstitial).error.Message);
+		Assert.Equal("Session not started", Error(client.GetInterstitial).Message);
 		var first = new Response();
 		// Not waited on, so the next StartSession finds the start still in progress.
 		client.StartSession(first.Complete);
-		Assert.Equal("Session start in progress", Call(client.StartSession).error.Message);
+		Assert.Equal("Session start in progress", Error(client.StartSession).Message);
 		Wait(first);
 		// The success callback carries the source id that the client also keeps.
 		Assert.Equal(client.sourceId, first.data);
-		Assert.Equal("Session already started", Call(client.StartSession).error.Message);
+		Assert.Equal("Session already started", Error(client.StartSession).Message);
 
 		// The second call against a wrong signature gets 401 again rather than an in-progress or
 		// already-started error, so a failed start leaves the client able to retry.
-		var refused = new ApiClient(new LanveLio.HttpClient(Scene.endPoint, Scene.kAppId, "wrong"));
-		Assert.Equal(401, Assert.IsType<ServiceException>(Call(refused.StartSession).error).statusCode);
-		Assert.Equal(401, Assert.IsType<ServiceException>(Call(refused.StartSession).error).statusCode);
+		var refused = Client("wrong");
+		Assert.Equal(401, ServiceError(refused.StartSession).statusCode);
+		Assert.Equal(401, ServiceError(refused.StartSession).statusCode);
 	}
 
 	[Fact]
@@ -88,7 +73,7 @@
 	[Fact]
 	public void Interstitial_json_is_checked_and_the_creative_fits_display_class_and_orientation()
 	{
-		var interstitial = new InterstitialData(Interstitial(Creative("phone", "portrait"), Creative("tablet", "landscape")));
+		var interstitial = Parse(Creative("phone", "portrait"), Creative("tablet", "landscape"));
 		// Two creatives with three images each (base, frame, close) give 6.
 		Assert.Equal(6, interstitial.numImages);
 		Screen.width = 1024;
@@ -108,7 +93,7 @@
 		var noCreatives = Interstitial();
 		noCreatives.Remove("creatives");
 		Assert.Throws<ArgumentException>(() => new InterstitialData(noCreatives));
-		Assert.Throws<ArgumentException>(() => new InterstitialData(Interstitial(Creative("phone", "sideways"))));
+		Assert.Throws<ArgumentException>(() => Parse(Creative("phone", "sideways")));
 	}
 
 	[Fact]
@@ -117,7 +102,7 @@
 		var cache = new DiskCache("RoundTrip", true);
 		// With room for one object, a single put makes the cache full.
 		cache.capacity = 1;
-		var interstitial = new InterstitialData(Interstitial(Creative("phone", "portrait"), Creative("phone", "landscape")));
+		var interstitial = Parse(Creative("phone", "portrait"), Creative("phone", "landscape"));
 		foreach (var creative in interstitial.creatives.Values)
 		{
 			// Each body's bytes are its own URL, so the round trip can be checked against the URL;
@@ -175,11 +160,24 @@
 			"{\"id\": \"i\", \"target_url\": \"http://target\", \"creatives\": [" + string.Join(",", creatives) + "]}");
 	}
 
+	static InterstitialData Parse(params string[] creatives)
+	{
+		// Parses the interstitial that Interstitial builds from the given creatives.
+		return new InterstitialData(Interstitial(creatives));
+	}
+
 	static string Creative(string displayClass, string orientation)
 	{
 		var url = "http://i/" + displayClass + "-" + orientation + "-";
-		return string.Format("{{\"display_class\": \"{0}\", \"orientation\": \"{1}\", \"scale\": 2, \"base\": {{\"url\": \"{2}base.png\"}}, " +
-			"\"frame\": {{\"url\": \"{2}frame.png\"}}, \"close\": {{\"url\": \"{2}close.png\"}}}}", displayClass, orientation, url);
+		return string.Format("{{\"display_class\": \"{0}\", \"orientation\": \"{1}\", \"scale\": 2, {2}, {3}, {4}}}",
+			displayClass, orientation, Image("base", url), Image("frame", url), Image("close", url));
+	}
+
+	static string Image(string part, string url)
+	{
+		// One image entry whose URL ends in the part name, such as
+		// "close": {"url": "http://i/tablet-landscape-close.png"}.
+		return string.Format("\"{0}\": {{\"url\": \"{1}{0}.png\"}}", part, url);
 	}
 
 	static Response Call(Action<ResponseCallback> request)
@@ -201,4 +199,48 @@
 		}
 		Assert.True(response.completed);
 	}
+
+	static ApiClient Client(string signature)
+	{
+		// A client for the scene's server and app id, signed with the given signature.
+		return Client(Scene.endPoint, Scene.kAppId, signature);
+	}
+
+	static ApiClient Client(string endPoint, string appId, string signature)
+	{
+		return new ApiClient(new LanveLio.HttpClient(endPoint, appId, signature));
+	}
+
+	static Exception Error(Action<ResponseCallback> request)
+	{
+		var response = Call(request);
+		// A request that should fail must not complete without an error.
+		Assert.NotNull(response.error);
+		return response.error;
+	}
+
+	static ServiceException ServiceError(Action<ResponseCallback> request)
+	{
+		return Assert.IsType<ServiceException>(Error(request));
+	}
+
+	static ServiceException ErrorFromServer(int status, string body)
+	{
+		// BeginGetContext is called once, so this listener answers a single request.
+		var endPoint = "http://127.0.0.1:" + Scene.FreePort() + "/";
+		var listener = new HttpListener();
+		listener.Prefixes.Add(endPoint);
+		listener.Start();
+		listener.BeginGetContext(result =>
+		{
+			var response = listener.EndGetContext(result).Response;
+			response.StatusCode = status;
+			response.OutputStream.Write(Encoding.UTF8.GetBytes(body));
+			response.Close();
+		}, null);
+
+		var error = ServiceError(Client(endPoint, "app", "signature").StartSession);
+		listener.Close();
+		return error;
+	}
 }
